Encrypting a file or saving a verified copy writes straight into the destination path. If the write is cancelled or fails partway, a truncated file is left behind. For an encrypted file this blocks any retry, because encryption refuses to touch an existing destination, and the leftover file can never be decrypted. For a saved copy, a half-written plaintext file sits where a good one was expected. I want both operations to make the destination appear only once it is complete. I also want callers to choose whether an existing destination is replaced. Today's defaults must stay as they are.

At the moment `EncryptFileAsync` reads the whole source, encrypts it in memory and then opens `destinationPath` with `FileMode.CreateNew`. It writes the magic, nonce, tag, length and ciphertext straight into that stream. `VerifyAndSaveAsync` decrypts, checks size and SHA-256, and then calls `File.WriteAllBytesAsync(destinationPath, plain, token)`. Both methods therefore write into the final path piece by piece. Both pass a cancellation token into those writes, so cancellation partway through is an expected event, not an exotic one.

Take a concrete case. Use the 4-byte magic that the comments already assume, and a 1000-byte plaintext. A complete encrypted file is 1040 bytes. Suppose the token fires after the magic, nonce and tag are written. The destination then holds 32 bytes. `ReadAndDecryptAsync` rejects it because 32 is less than the 40-byte header. A caller that retries the same `EncryptFileAsync` call gets an `IOException` from `CreateNew`, because the broken file now exists. The caller has to notice this and delete the file before it can try again. After the change, that cancellation leaves nothing at the destination and the retry simply succeeds.

The saved-copy path has the same weakness with a different effect. `WriteAllBytesAsync` truncates and rewrites in place. A cancelled save can leave a shorter plaintext file where the caller expects a file that has just passed the hash check. Nothing marks that file as incomplete.

The class already contains the pattern that fixes this. `LoadOrCreateKey` writes the protected key to a uniquely named temp path built from `keyPath`, `StringTable.Text027()`, a GUID formatted with `StringTable.Text094()`, and `StringTable.Text095()`. It then moves that temp file onto the real key path, so the key file never appears half-written. I want the same guarantee for the two output files. I will pull the temp-name construction into a small private `BuildTempPath` so all three writers name their temp files the same way. `LoadOrCreateKey` then calls it with `keyPath`, and the resulting name is the same as before.

On top of that I add a private helper that takes the destination, an overwrite flag and a callback that writes into a stream. It creates the temp file with `FileMode.CreateNew` and lets the callback fill it. It closes the stream and then calls `File.Move(tempPath, destinationPath, overwrite)`. If anything throws, whether a write, a cancellation or the move itself, it deletes the temp file if one exists and rethrows. The existence check matters. If the destination directory does not exist, `File.Delete` on the temp path would throw its own exception and hide the real one. The temp file sits next to the destination, so the move is a rename on the same volume and does not copy the data a second time.

I considered another option: keep writing into the destination and delete it in a catch block on failure. That still exposes a partial file to any reader while the write is running. Worse, under `CreateNew` semantics a pre-existing file could be deleted because a concurrent writer failed. Writing through a temp file has neither problem and matches what the key code does.

The overwrite choice is the second half of the feature. Encryption today never replaces an existing destination, and the saved copy always does. I keep both of those as the defaults: `overwrite = false` for `EncryptFileAsync` and `overwrite = true` for `VerifyAndSaveAsync`. This way a caller who passes nothing sees the same outcome as today. When overwrite is false, `File.Move` throws `IOException` if the destination exists. That is the same exception type `CreateNew` threw, so existing catch blocks still match.

There is one difference in timing. Before, `CreateNew` failed before any bytes were written, but only after the source was read and encrypted. Now the failure comes at the move, after the temp file has been written, and then the temp file is deleted. The caller still sees an `IOException` and no change at the destination. Only some disk work is wasted.

The new parameter goes after `token` in both signatures. A call today may well pass the token by position, as in `EncryptFileAsync(src, dst, token)`. If the bool were inserted before it, such a call would stop compiling or would bind differently. Placing it last keeps every current call compiling with the same meaning. Named arguments cover callers who want only the flag.

Inside `EncryptFileAsync` the writes move into a lambda and keep their order and their `token` arguments. `CryptographicOperations.ZeroMemory(plain)` stays where it was, right after the ciphertext write. I am not changing when or whether the plaintext is cleared, only where the bytes land. The header comment about the stored layout stays true, since the bytes are identical. The comment claiming that `CreateNew` refuses to overwrite the destination becomes false and needs replacing with a description of the new rule. I also extend the file header comment so it mentions the temp-and-move behaviour and the caller's choice.

In `VerifyAndSaveAsync` the mismatch check still throws before anything is written, so its comment stays correct. The save becomes a single `WriteAsync` of `plain` into the temp stream through the helper, with the same token. The `finally` that zeroes `plain` is untouched. One side effect is worth knowing: replacing an existing file now swaps in a new file instead of truncating the old one in place. Any attributes on the old file do not carry over. For a launcher's data files this is probably fine, but it still has to be confirmed that nothing marks these destinations specially.

Several edge cases need care. A cancelled write throws `OperationCanceledException` from inside the callback. The helper deletes the temp file and the exception propagates unchanged, so `VerifyIntegrityAsync`, which is unaffected anyway, and other callers see the same exception types as before. A missing destination directory makes the temp `FileStream` throw `DirectoryNotFoundException`, which is the same exception the old code raised for that case. Two writers racing on the same destination with overwrite off get one success and one `IOException`, and neither leaves debris, because each has its own GUID-named temp file.

Tests should cover several points. With overwrite off and an existing destination, encryption throws `IOException`, leaves the original bytes untouched and leaves no temp siblings in the folder. With overwrite on, the destination is replaced by a file that decrypts correctly. A token cancelled during the write leaves the destination absent and the directory free of temp files, and a second call then produces a file of exactly header length plus plaintext length, 1040 bytes in the earlier example. For `VerifyAndSaveAsync`, the default still replaces an existing file. With overwrite off it throws `IOException` when the destination exists. A hash mismatch still leaves the destination untouched. Finally, `LoadOrCreateKey` must still create a key file that later calls read back.

@@ -3,7 +3,9 @@
  * Windows DPAPI for the current user. EncryptFileAsync writes a magic header, nonce, tag, length
  * and ciphertext. ReadAndDecryptAsync checks that header and decrypts. The two verify methods hash
  * the decrypted bytes against a ModFileEntry's size and SHA-256. Each encrypt or decrypt call
- * loads the key again through LoadOrCreateKey.
+ * loads the key again through LoadOrCreateKey. Encrypted and saved files are written to a temp
+ * file beside the destination and moved into place only when complete, and callers choose
+ * whether an existing destination is replaced.
  */
 using System.Security.Cryptography;
 using App.Strings;
@@ -25,6 +27,36 @@
     /// </summary>
     private static readonly byte[] Entropy = SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(StringTable.Text097()));
 
+    /// <summary>
+    /// Builds a uniquely named sibling of <paramref name="path"/>, so a finished file can be moved
+    /// into place with a rename on the same volume.
+    /// </summary>
+    private static string BuildTempPath(string path) => path + StringTable.Text027() + Guid.NewGuid().ToString(StringTable.Text094()) + StringTable.Text095();
+
+    /// <summary>
+    /// Writes through a temp file next to the destination and moves it into place only after the
+    /// callback has finished, so a failed or cancelled write never leaves a partial destination.
+    /// Without <paramref name="overwrite"/> the move throws IOException if the destination already
+    /// exists. On any failure the temp file is deleted and the exception is rethrown.
+    /// </summary>
+    private static async Task WriteThroughTempAsync(string destinationPath, bool overwrite, Func<FileStream, Task> write)
+    {
+        var tempPath = BuildTempPath(destinationPath);
+        try
+        {
+            await using(var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                await write(stream).ConfigureAwait(false);
+            File.Move(tempPath, destinationPath, overwrite);
+        }
+        catch
+        {
+            // Checked first so a missing directory does not replace the original exception.
+            if(File.Exists(tempPath))
+                File.Delete(tempPath);
+            throw;
+        }
+    }
+
     private static byte[] LoadOrCreateKey()
     {
         Directory.CreateDirectory(LauncherFiles.DataDirectory);
@@ -36,7 +68,7 @@
         var protectedKey = ProtectedData.Protect(key, Entropy, DataProtectionScope.CurrentUser);
         // Writes to a uniquely named temp file and then moves it, so the key file never appears
         // half-written.
-        var tempPath = keyPath + StringTable.Text027() + Guid.NewGuid().ToString(StringTable.Text094()) + StringTable.Text095();
+        var tempPath = BuildTempPath(keyPath);
         File.WriteAllBytes(tempPath, protectedKey);
         try
         {
@@ -56,7 +88,9 @@
 
     // File layout: magic || nonce(12) || tag(16) || plaintext length(8) || ciphertext.
     // The stored length is checked against the total file length when reading.
-    public static async Task EncryptFileAsync(string sourcePath, string destinationPath, CancellationToken token = default)
+    // The destination appears only once fully written. By default an existing destination makes
+    // the call throw IOException; with overwrite set it is replaced.
+    public static async Task EncryptFileAsync(string sourcePath, string destinationPath, CancellationToken token = default, bool overwrite = false)
     {
         var plain = await File.ReadAllBytesAsync(sourcePath, token).ConfigureAwait(false);
         // A new random 12-byte nonce for every file, so the same key is never reused with the same
@@ -65,8 +99,9 @@
         var cipher = new byte[plain.Length];
         var tag = new byte[16];
         using(var aes = new AesGcm(LoadOrCreateKey(), 16)) aes.Encrypt(nonce, plain, cipher, tag, Magic);
-        // CreateNew throws if the destination already exists instead of overwriting it.
-        await using(var stream = new FileStream(destinationPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+        // Unless overwrite is set, the final move throws if the destination already exists instead
+        // of overwriting it; the temp file is removed either way.
+        await WriteThroughTempAsync(destinationPath, overwrite, async stream =>
         {
             await stream.WriteAsync(Magic, token);
             await stream.WriteAsync(nonce, token);
@@ -76,7 +111,7 @@
             await stream.WriteAsync(BitConverter.GetBytes((long)plain.Length), token);
             await stream.WriteAsync(cipher, token);
             CryptographicOperations.ZeroMemory(plain);
-        }
+        }).ConfigureAwait(false);
     }
 
     // Decrypts into an exact-size array with no trailing pad, so callers can hash the result directly.
@@ -129,7 +164,9 @@
         }
     }
 
-    public static async Task VerifyAndSaveAsync(string sourcePath, string destinationPath, ModFileEntry expected, CancellationToken token = default)
+    // The saved copy appears only once fully written. By default an existing destination is
+    // replaced; with overwrite cleared the call throws IOException instead.
+    public static async Task VerifyAndSaveAsync(string sourcePath, string destinationPath, ModFileEntry expected, CancellationToken token = default, bool overwrite = true)
     {
         var plain = await ReadAndDecryptAsync(sourcePath, token).ConfigureAwait(false);
         try
@@ -137,7 +174,7 @@
             // A mismatch throws before anything is written to the destination.
             if(plain.Length != expected.SizeBytes || !Convert.ToHexString(SHA256.HashData(plain)).Equals(expected.Sha256, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException(StringTable.GetString892() + expected.FileName);
-            await File.WriteAllBytesAsync(destinationPath, plain, token).ConfigureAwait(false);
+            await WriteThroughTempAsync(destinationPath, overwrite, stream => stream.WriteAsync(plain, token).AsTask()).ConfigureAwait(false);
         }
         finally
         {
